When the map has none of the "Multiplayer_" points the random mode guide looks for, tapping to continue still sends the map to "Multiplayer_1", a point already found to be missing. The closing sequence then depends on a position that doesn't exist and can leave the player stuck in the guide. The guide should finish cleanly without map movement, count as seen, and behave as before when a point exists.

The closing step looks for a map point to present by trying "Multiplayer_0" to "Multiplayer_9" with MapCatalog.IsMapPointExist and stopping at the first hit. The number it searches for starts at 1, so a search that finds nothing quietly yields "Multiplayer_1". That default cannot be right: the loop has already asked about index 1 and been told no. The next statement passes that name to MapCatalog.GetPoint and reads position.y from the result, which for an absent point probably means an exception, or at best a meaningless coordinate. By then state is already 1, and the header says later taps do nothing from that moment, so a failure here leaves the player with a layer that cannot be dismissed and a guide sequence that never resumes.

With only "Multiplayer_3" in the catalog, the present lines set the number to 3 and rotate to "Multiplayer_3"; the new lines pick the same name and make the same RotateMap call. With no matching point, the present lines ask GetPoint for "Multiplayer_1", while the new lines leave the name null and finish the guide without touching GetPoint or RotateMap. A catalog holding only "Multiplayer_12" falls into the second case as well, because the search still covers ten indices and I have no reason to widen it.

I could pick a different default number, but any fixed index inside the range has just been checked and any outside it is a guess. Keeping the name itself as the search result, null until something is found, makes the absent case explicit. I also considered rotating to some neutral position so that the usual callback could run, but there is no sensible target, and the marker animation that the header describes needs a real marker anyway. Leaving early is simpler and keeps the found case on its existing path.

The early exit still has to complete the guide. I store RandomModePresentation as 2 before hiding, because the header says the sequence resumes when hiding ends; if the state were left unset, GuideManager, which opens this layer through BaseLayer.Show, would probably present it again straight away. The cost is that a point added to the map later will not trigger the introduction for that player, which I accept over a possible loop. I refresh the visible map objects after storing the state, then call Hide and send the GuideRandomBattle statistics event, so this ending is counted too. These few calls are written out in the branch, since a shared helper would mean rearranging the rotation callback for a rare case.

A test should pin down both outcomes. With an empty set of points, one tap after the prompt has faded in must store the state, hide the layer and request no rotation. With several points present, the lowest index must still win and the rotation must target it. The header and the comment above the search both need to describe the new ending, as the comment currently promises the "Multiplayer_1" fallback.

@@ -3,6 +3,8 @@
  * dialog and rotates the map to the first existing "Multiplayer_" point. It then stores the guide
  * state, plays the marker's unlock and pop-in animation, and closes the layer. state becomes 1
  * once closing begins, so later taps do nothing, and the guide sequence resumes when hiding ends.
+ * If the map has no such point, the rotation and the marker animation are skipped: the guide state
+ * is stored and the layer closes as soon as the dialog is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +64,22 @@
 			                   {
 				state = 1;
 				// This checks "Multiplayer_0" through "Multiplayer_9" and takes the first that
-				// exists. If none exists, it uses "Multiplayer_1".
-				int multiplayerMapPointNum = 1;
+				// exists. The name stays null if none exists.
+				string multiplayerPointName = null;
 				for (int i = 0; i < 10; i++)
-					if (MapCatalog.IsMapPointExist("Multiplayer_"+i)) {multiplayerMapPointNum = i; break;}
+					if (MapCatalog.IsMapPointExist("Multiplayer_"+i)) {multiplayerPointName = "Multiplayer_"+i; break;}
 				
-				string multiplayerPointName = "Multiplayer_"+multiplayerMapPointNum;
+				if (multiplayerPointName == null)
+				{
+					// There is nothing to rotate to and no marker to animate. The guide state is
+					// still stored before hiding, because the guide sequence resumes after it.
+					PlayerData.preferences.guides.SetGuideState("RandomModePresentation",2);
+					MapController.instance.UpdateVisibleObjects();
+					
+					Hide();
+					ServerOperations.SendStatisticsEvent (ServerOperations.ServerStatEvents.GuideRandomBattle, 0);
+					return;
+				}
 				
 				MapController.RotateMap(MapController.angle, MapCatalog.GetPoint(multiplayerPointName).position.y,
 				                    delegate
